When a gradient cell goes into edit mode, the editor ignores the cell's style. A cell with no gradient items turns into a blank area in the control's own background colour, so the row's colours and the style's null-value text vanish as soon as editing starts. The editor should take its background, text colour and font from the cell style. With no items it should show the style's null-value text, following the style's alignment and wrapping. It should also repaint when its value is replaced. Cells that do have items must keep their full-area gradient.

The gap is in two places that meet. `ApplyCellStyleToEditingControl` has an empty body, so the cell style the control receives is thrown away. `OnPaint` calls the base painting and then returns as soon as `colorData` is null or has a count of zero. Together they mean an empty gradient cell is edited as a plain rectangle in whatever background the control happens to have, with nothing to say that the cell is empty rather than broken.

The cell style already carries everything needed. `BackColor`, `ForeColor` and `Font` map directly onto properties the control inherits, and `NullValue` is where a grid user normally puts the text for an empty cell. I prefer reading that to inventing a separate placeholder property on the editor: a new property would have to be set by whoever creates the editor, and it could disagree with what the cell shows when it is not being edited. The style is also passed in by the grid, so nothing else has to be wired up.

`NullValue` is typed as object, so I take it only when it is a string and fall back to an empty string otherwise. Its default is an empty string too, and in that case `OnPaint` draws no text at all, so a grid that never set it sees only the colour change. The text lives in its own field and never goes into `colorData`, because a placeholder must not become part of the value being edited. An empty list is treated like null here, as the existing condition already does.

Take a style with `BackColor` set to `Color.LightYellow`, `NullValue` set to "(none)" and `Alignment` set to `MiddleCenter`, applied to a control with no items. Under the present lines the style call does nothing, the control keeps its previous `BackColor`, and `OnPaint` returns after the base call. Under the new lines `BackColor` becomes light yellow, the flags include `HorizontalCenter` and `VerticalCenter`, and "(none)" is drawn in the style's font and text colour across the client rectangle. With two items in the list, the same style still ends in `PaintGradientValue` over `ClientRectangle`, exactly as before, and the placeholder is not drawn.

Alignment needs a small translation, since the grid's `DataGridViewContentAlignment` and `TextFormatFlags` are different enumerations. A switch covers the nine positions, with middle left as the fallback, which also takes care of `NotSet`. Wrapping follows `WrapMode`: word breaking when it is `True`, otherwise a single line with an ellipsis at the end, which suits narrow columns. I add `NoPrefix` so that an ampersand in the text is drawn literally instead of underlining the next letter.

Repainting matters more once there are two different pictures to show. The `EditingControlFormattedValue` setter replaces `colorData` without asking for a repaint, so going from a filled list to null could leave the old gradient where the placeholder belongs. I call `Invalidate` after both branches of the setter. The style method needs the same call, because a change in text or alignment alone touches no inherited property that would trigger painting. The grid probably reuses one editor instance across cells of the same kind, so both cases are realistic.

The comment on `colorData` says that nothing beyond the base painting is drawn when the list is null or empty. That stops being true, so it has to change along with the code. The public surface stays as it is: the gradient cell returns this type as its editor and a column test casts the grid's editing control to it, and neither is affected by what the style method now does.

A test can call `ApplyCellStyleToEditingControl` with a distinctive style and check `BackColor`, `ForeColor` and `Font` on the control. For the text, rendering the control to a bitmap with no items should give some pixels that differ from the background when `NullValue` is "(none)", and none when it is an empty string. A last case should set a list, then null, and confirm that the placeholder replaces the gradient.

@@ -18,10 +18,13 @@
         private int rowIndex;
         private bool valueChanged = false;
         /// <summary>
-        /// The control's own copy of the items; when it is null or empty, OnPaint draws nothing
-        /// beyond the base painting.
+        /// The control's own copy of the items; when it is null or empty, OnPaint draws emptyText
+        /// instead of a gradient.
         /// </summary>
         private List<GradientColorItem>? colorData = null;
+        // Both come from the cell style; the text is only painted and is never part of the value.
+        private string emptyText = string.Empty;
+        private TextFormatFlags emptyTextFlags = TextFormatFlags.Default;
         public GradientColorCellEditingControl()
             : base()
         {
@@ -32,6 +35,10 @@
             base.OnPaint(e);
             if (colorData == null || colorData.Count == 0)
             {
+                if (emptyText.Length > 0)
+                {
+                    TextRenderer.DrawText(e.Graphics, emptyText, Font, ClientRectangle, ForeColor, emptyTextFlags);
+                }
                 return;
             }
             GradientPanel.PaintGradientValue(e.Graphics, ClientRectangle, colorData);
@@ -73,6 +80,7 @@
                     // here leaves the cell's list unchanged.
                     colorData = input.Select(item => item.Clone()).ToList();
                 }
+                Invalidate();
             }
         }
         public int EditingControlRowIndex
@@ -90,6 +98,43 @@
 
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
         {
+            BackColor = dataGridViewCellStyle.BackColor;
+            ForeColor = dataGridViewCellStyle.ForeColor;
+            Font = dataGridViewCellStyle.Font;
+            emptyText = dataGridViewCellStyle.NullValue as string ?? string.Empty;
+            emptyTextFlags = GetEmptyTextFlags(dataGridViewCellStyle);
+            Invalidate();
+        }
+
+        private static TextFormatFlags GetEmptyTextFlags(DataGridViewCellStyle style)
+        {
+            // NoPrefix keeps an ampersand in the text as a plain character.
+            TextFormatFlags flags = TextFormatFlags.NoPrefix;
+            flags |= style.WrapMode == DataGridViewTriState.True
+                ? TextFormatFlags.WordBreak
+                : TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+            switch (style.Alignment)
+            {
+                case DataGridViewContentAlignment.TopLeft:
+                    return flags;
+                case DataGridViewContentAlignment.TopCenter:
+                    return flags | TextFormatFlags.HorizontalCenter;
+                case DataGridViewContentAlignment.TopRight:
+                    return flags | TextFormatFlags.Right;
+                case DataGridViewContentAlignment.MiddleCenter:
+                    return flags | TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter;
+                case DataGridViewContentAlignment.MiddleRight:
+                    return flags | TextFormatFlags.VerticalCenter | TextFormatFlags.Right;
+                case DataGridViewContentAlignment.BottomLeft:
+                    return flags | TextFormatFlags.Bottom;
+                case DataGridViewContentAlignment.BottomCenter:
+                    return flags | TextFormatFlags.Bottom | TextFormatFlags.HorizontalCenter;
+                case DataGridViewContentAlignment.BottomRight:
+                    return flags | TextFormatFlags.Bottom | TextFormatFlags.Right;
+                default:
+                    // MiddleLeft and NotSet.
+                    return flags | TextFormatFlags.VerticalCenter;
+            }
         }
 
         /**
